Building the lobby scene stops partway through the mission list. Each stage button's three stars are stored straight into the stage item's star array, but nothing gives that array a size first. Unless the component happens to set it up itself, the very first stage fails on its first star. Everything after that is then never built: the rest of the stages, the settings panel, the ninja roster, the shop and the unlock popup. Every stage button should get its three hidden stars, and the lobby should be built to the end.

The mission list loop creates `Stage1` to `Stage21` under the list, adds a `Button` and sets `StageNo`. An inner loop then runs `i` from 0 to 2 and assigns `s.Star[i] = Obj("Star" + i, s.gameObject, false)`. `Fill(s)` runs only after those assignments. Nothing between `Obj<StageItem>` and the star loop gives `s.Star` a value, so the loop writes into whatever array the freshly added component starts with.

Everywhere else in this method, the arrays are sized explicitly before they are filled by index. `lobby.ThemeSelect`, `lobby.Lock` and `lobby.InfinityButton` get `new ...[lobby.CurrentThemeCount]`. `roster.NinjaList` gets `new GameObject[3]`, `shop.GetIcon` gets `new GameObject[5]` and `check.UnlockedDone` gets `new int[LobbyNinjas]`. `hero.HeroJump` and `roster.HeroJump` receive the ready-made array from `Jumps`. The stage stars are the only indexed writes with no allocation in front of them. That suggests `StageItem` probably declares `Star` without an initial size, as the other components do for their arrays. That still has to be checked against `StageItem`, but the scene should not depend on it either way.

Take the first stage, `n = 1`, `i = 0`. If `Star` is null, the first write throws a NullReferenceException. If it starts as an empty array, the write throws IndexOutOfRangeException instead. Either way the exception leaves `MainLobby2()` before any of the following sections run: settings, roster cards `Ninja0..Ninja10`, `ShopAds`, `BackBtnMainLobby`, the unlock popup. Whoever invokes the scene through `Scenes.RegisterAll()` and then drives commands gets a half-built lobby or no lobby at all. Commands look handlers up through `Scenes.Wired` by button, method and argument. The theme and endless buttons are wired before the mission list, so their entries probably exist, but their targets sit in a scene that never finished building.

After the fix, for `n = 1` the stage gets a three-slot `Star` array first. `Star0`, `Star1` and `Star2` are created inactive under `Stage1` and stored in slots 0, 1 and 2. `Fill(s)` then sees a populated array. The same happens for every stage up to `Stage21`, and construction carries on past the list.

I could work around the problem from the other side, for example by calling `Fill(s, 3)` before the star loop so that `Fill` sizes the array. That relies on how `Fill` treats arrays and on the meaning of its count argument. I can only infer those: `Fill(card, 3)` and `Fill(lobby, 5)` suggest the count sizes arrays, but that is a guess. Moving `Fill(s)` ahead of the loop could also leave filler objects in the star slots, which the loop would then overwrite. An explicit `new GameObject[...]` is the idiom this method already uses everywhere, and it says plainly what the stage holds.

The star count is the literal 3 today, in the loop bound only. Once the array is allocated, the allocation and the loop must agree, or a fourth star would overrun the array, or a missing one would leave a null slot for `Fill` to paper over. I name the count once in a constant beside `LobbyNinjas`, with a short comment in the same style, and use it for both the size and the bound. The star names stay `Star0..Star2`, inactive, parented to the stage, so anything that looks them up by name still finds them. The mission list comment now also mentions the stars.

Nothing else changes. `Stage1..Stage21`, their `Button`, their `StageNo`, and the order in which objects are created and wired stay as they are. A test should build the scene and assert three things: `MainLobby2()` completes, every `StageItem` under `MissionListGUI` has a `Star` array of length 3 holding inactive `Star0`, `Star1` and `Star2` under that stage, and later objects such as `Ninja10` and `UnlockCheck` exist.

@@ -4,6 +4,7 @@
 public static partial class Scenes
 {
     const int LobbyNinjas = 11;    // NinjaData rows 0..10: roster cards, hero and unlock sprites
+    const int StageStars = 3;      // Star0..Star2 on each stage button
 
     // MainLobby2: the lobby. Theme buttons call MainLobby2.ThemeSelecting N; an endless button InfinityButtonN
     // calls ThemeSelecting N then GotoTheme 0; the mission list holds the stage buttons Stage1..Stage21
@@ -43,7 +44,7 @@
         lobby.SettingGUI = Obj("SettingGUI", null, false);
         Fill(lobby, 5);
 
-        // The mission list: a theme's 21 stage buttons.
+        // The mission list: a theme's 21 stage buttons, each with its hidden stars.
         MissionListGUI list = Obj<MissionListGUI>("MissionListGUI", null, false);
         list.OptionButton = Obj("OptionButton");
         list.MainTitleText = Obj<Text>("MainTitleText");
@@ -54,7 +55,8 @@
             StageItem s = Obj<StageItem>("Stage" + n, list.gameObject);
             s.gameObject.AddComponent<Button>();
             s.StageNo = n;
-            for (int i = 0; i < 3; i++)
+            s.Star = new GameObject[StageStars];
+            for (int i = 0; i < StageStars; i++)
                 s.Star[i] = Obj("Star" + i, s.gameObject, false);
             Fill(s);
         }
